The AI presenter rebuild test only looks at the size of the collider. A presenter whose collider comes back in the wrong place would still pass, and so would one that loses its moved centre when it is saved. Nothing checks that the data saved back can be opened again either. Cover the collider's position both ways, and a full reopen with collider and character intact.

The test rebuilds a presenter through the keyed element factory and compares the `BoxCollider` with one value, `size`. Later it assigns a new size, calls `SyncData` and compares `ColliderSize`. The centre is never read on the way in or on the way out, although a collider is only right when both are right. The last thing checked is the in-memory data after the sync, so whether that data can produce a presenter again is left open.

A concrete case shows the gap. Suppose the rebuild sets the size to (1, 2, 1) but leaves the centre at the component's default of (0, 0, 0). The present assertion on `size` passes. With a check that the centre is (0, 1, 0), the same fault fails. On the way back, suppose the collider is moved to (0, 1.5, 0) and resized to (2, 3, 2), and the sync copies only the size. The present lines cannot notice, because they never move the collider. The new ones compare `ColliderCenter` with (0, 1.5, 0) and fail. I pick a moved centre that differs from the starting one, so a stale value cannot pass for a saved one.

For the reopen I turn `itemAIAAssistantData` into JSON with the same converter the test already uses and give it to the same factory. Comparing two JSON strings would be shorter, but it would only show that the text is stable, not that a presenter comes out of it. Rebuilding needs the same resolve, create and type check a second time, so I move those into a small private helper, `Rebuild`, which takes the JSON and the page. It keeps the `Assert.IsType` check, so both rebuilds are held to the same type.

The reopened presenter goes under the same page as the first. The existing cleanup destroys that page, so no second object has to be tracked in the `finally` block. Since both presenters are alive together, I assert that their roots are different objects; otherwise a factory that hands back the first instance would satisfy every later check. The character is probably loaded over several frames, as the test's use of `RunFramesUntil` suggests, so the reopened presenter needs the same wait before its character's name and parent are compared. That wait also means the page is not destroyed while the second character is still on its way.

What I cannot settle from the test alone is whether the presenter already applies and saves the centre. It probably does, given that its data carries a `ColliderCenter` next to `ColliderSize`, but that has to be confirmed by running the test. If one of the new assertions fails, the fault lies in the presenter and should be mended there, not by relaxing the check. All the present checks stay in place with the values they have today.

@@ -40,21 +40,33 @@
             try
             {
                 DependencyInjection.Init();
-                BaseInstance made = null;
-                DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemAIAssistant").Create(DataConvertUtility.ConvertInstanceToJsonString(saved), page, i => made = i);
-                var item = Assert.IsType<ItemAIAssistant>(made);
+                var item = Rebuild(DataConvertUtility.ConvertInstanceToJsonString(saved), page);
 
                 Assert.Same(page.transform, item.Root.transform.parent);
                 Assert.Equal("NPC", item.Root.tag);
+                Assert.Equal(new Vector3(0f, 1f, 0f), item.Root.GetComponent<BoxCollider>().center);
                 Assert.Equal(new Vector3(1f, 2f, 1f), item.Root.GetComponent<BoxCollider>().size);
                 Assert.Equal(2, item.itemAIAAssistantData.resids.Count);
                 ResourceServerFixture.RunFramesUntil(() => item.character != null);
                 Assert.Equal("Ada", item.character.DataEx.Name);
                 Assert.Same(item.Root.transform, item.character.CharacterObj.transform.parent);
 
-                item.Root.GetComponent<BoxCollider>().size = new Vector3(2f, 3f, 2f);
+                var collider = item.Root.GetComponent<BoxCollider>();
+                collider.center = new Vector3(0f, 1.5f, 0f);
+                collider.size = new Vector3(2f, 3f, 2f);
                 item.SyncData();
+                Assert.Equal(new Vector3(0f, 1.5f, 0f), item.itemAIAAssistantData.ColliderCenter);
                 Assert.Equal(new Vector3(2f, 3f, 2f), item.itemAIAAssistantData.ColliderSize);
+
+                // What was saved back, opened again: a presenter of its own, with the moved collider and the same character.
+                var reopened = Rebuild(DataConvertUtility.ConvertInstanceToJsonString(item.itemAIAAssistantData), page);
+                Assert.NotSame(item.Root, reopened.Root);
+                var reopenedCollider = reopened.Root.GetComponent<BoxCollider>();
+                Assert.Equal(new Vector3(0f, 1.5f, 0f), reopenedCollider.center);
+                Assert.Equal(new Vector3(2f, 3f, 2f), reopenedCollider.size);
+                ResourceServerFixture.RunFramesUntil(() => reopened.character != null);
+                Assert.Equal("Ada", reopened.character.DataEx.Name);
+                Assert.Same(reopened.Root.transform, reopened.character.CharacterObj.transform.parent);
             }
             finally
             {
@@ -62,5 +74,13 @@
                 Object.DestroyImmediate(page);
             }
         }
+
+        // The presenter the container's factory makes on the page from its saved JSON.
+        private static ItemAIAssistant Rebuild(string json, GameObject page)
+        {
+            BaseInstance made = null;
+            DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemAIAssistant").Create(json, page, i => made = i);
+            return Assert.IsType<ItemAIAssistant>(made);
+        }
     }
 }
